The form driver answers every message box a handler opens with the same button. A handler that first asks for confirmation and then shows a result or error box cannot be driven through both steps with different answers. Tests need to give a separate answer to each box, in order.

Today `Cerrando` takes a single `respuesta`. It starts a timer, and on each tick every open form whose type name contains "MessageBox" has its strings collected into `mensajes`. Its `DialogResult` is then set to that same `respuesta`. `Pulsar` only forwards to it. Take a handler that asks "delete everything?" and then shows a confirmation box. Called with `DialogResult.Yes`, both boxes get Yes. Called with the default Cancel, the first box is cancelled, so the path after it is never run. A test cannot say "Yes to the question, then Cancel (or OK) to whatever follows".

I'll add overloads of `Cerrando` and `Pulsar` that take a `DialogResult[]` of answers given in the order the boxes open. The existing single-answer `Cerrando` becomes a thin wrapper that passes a one-element array, so its behaviour does not change. The existing `Pulsar` stays as it is. Callers already pass `DialogResult.Yes` positionally or use named `otraForma:` with no answer. The new overloads require the array and have no default for it, so none of those calls can bind to them, and overload resolution stays unambiguous. I considered a counter kept beside the timer. That is not needed, because `mensajes` already grows by one per box answered. Right after the `Add`, `mensajes.Count` is that box's 1-based position.

When there are more boxes than answers, the last answer is repeated. This matches today's single-answer behaviour, where one value answers everything. An empty array would otherwise index at -1 inside the timer tick. It falls back to Cancel, which is the existing default. The same box is probably not answered twice, because setting `DialogResult` closes it before the next tick. The current message collection already relies on that.

Example: answers { Yes, Cancel } with a handler that shows a question and then a notice. The first box is answered with `respuestas[min(1,2)-1]` = Yes and the second with `respuestas[min(2,2)-1]` = Cancel. A third box would also get Cancel. With the old single value Yes, all three got Yes. A test should pin down that order, that the last answer repeats, and that the returned texts still come back one per box.

@@ -45,7 +45,20 @@
             return Cerrando(() => forma.GetType().GetMethod(manejador, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(forma, new object[] { null, EventArgs.Empty }), respuesta, otraForma);
         }
 
+        // Like the other Pulsar, but each message box gets the next answer from respuestas (see Cerrando below).
+        public static List<string> Pulsar(Form forma, string manejador, DialogResult[] respuestas, Action<Form> otraForma = null)
+        {
+            return Cerrando(() => forma.GetType().GetMethod(manejador, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(forma, new object[] { null, EventArgs.Empty }), respuestas, otraForma);
+        }
+
         public static List<string> Cerrando(Action accion, DialogResult respuesta = DialogResult.Cancel, Action<Form> otraForma = null)
+        {
+            return Cerrando(accion, new[] { respuesta }, otraForma);
+        }
+
+        // Answers the message boxes in the order they open: the first with respuestas[0], the second with respuestas[1], and so on.
+        // Once the answers run out the last one is repeated; an empty array answers Cancel.
+        public static List<string> Cerrando(Action accion, DialogResult[] respuestas, Action<Form> otraForma = null)
         {
             var mensajes = new List<string>();
             // A Windows Forms timer ticks only while messages are pumped, as they are during a
@@ -63,8 +76,8 @@
                         // is joined.
                         mensajes.Add(string.Join(" ", abierta.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                             .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(abierta)).ToArray()));
-                        // Setting DialogResult on a modal form closes it.
-                        abierta.DialogResult = respuesta;
+                        // Setting DialogResult on a modal form closes it. The box just read is number mensajes.Count.
+                        abierta.DialogResult = respuestas.Length == 0 ? DialogResult.Cancel : respuestas[Math.Min(mensajes.Count, respuestas.Length) - 1];
                     }
                     else if (otraForma != null)
                     {
